A caliper element reports the angles of its two ends as plain sums, so a rotation of 4500 with both arrows insideToOutside comes back as 22500 and 4500. Anyone who compares or displays these values has to bring them into one range first, and the end ordering treats a rotation of 36000 differently from 0. Let a caller ask an individual caliper for angles between -18000 (exclusive) and 18000 (inclusive), with the ordering judged on the same basis. It must be off by default, and must affect neither the stored data nor equality.

AngleArray starts from the absolute rotation that GeometryElement.ToAbsolute yields and adds 18000 to none, one or both entries, depending on the two arrow directions. Nothing brings the sum back into a fixed range, and the comment above the method says so openly. The numbers are correct as directions, but the same direction can appear under two different values, and the caller has to know that.

OrderArray has the related weakness. It tests the rotation with rot > -9000 && rot <= 9000, which is only meaningful as a statement about direction if the rotation already lies within one turn. A rotation of 36000 points the same way as 0, yet it falls outside the bounds and gives {1, 0}, while 0 gives {0, 1}. Whether ToAbsolute can really return a value beyond one turn still has to be checked; adding a reference rotation to a local one would probably do it.

I don't want to change what these methods return for everyone. Drawing code that feeds the angles into trigonometry is indifferent to a full turn, but other code may compare the raw values or depend on the fixed gap between the entries. So the wrapped form has to be something a caller asks for, and an element created with new CaliperElement(), as the builder does, must keep reporting the plain sums.

The choice is between extra methods and a setting on the element. AngleArray and OrderArray are overrides, so callers probably reach them through the base type. A second pair of methods on the caliper would be unreachable for them without a cast at every call. A boolean property, WrapAngles, is set once by whoever owns the element, and the existing overrides then honour it for every consumer.

For the range I take (-18000, 18000]. It fits the ordering test, which is also centred on zero, open at the lower bound and closed at the upper one. A range from 0 up to 36000 would be just as unique for the angles, but it would turn -4500 into 31500, and the ordering test would then reject a rotation it accepts today. With the centred range, any rotation already inside it passes through untouched, so the ordering changes only for rotations that are out of range, and even then only where the equivalent direction falls within the quarter turns around zero.

The arithmetic needs care because the C# remainder keeps the sign of its left operand. After rotation % FullTurn the value lies strictly between -36000 and 36000, so one correction is enough: subtract a full turn when it is above 18000, add one when it is at or below -18000. That sends -18000 to 18000, so the half turn has a single representation, and it copes with inputs several turns away without a loop.

The order of operations in AngleArray matters too. Wrapping the rotation first and adding 18000 afterwards would push the result out of range again, so the wrap has to come last, on each finished entry. I therefore read the absolute rotation once, seed both entries with it, add the half turn where the direction calls for it, and then pass each entry through the helper. Today there are four ToAbsolute expressions, of which two run per call, with the same arguments each time; a single read should give the same answer, since the method appears to be a pure conversion. The two direction conditions stay asymmetric: end 1 gets the addition for insideToOutside, end 2 for anything else.

Take the rotation 4500 with both directions insideToOutside. The present lines give {22500, 4500}, and the new lines give exactly that while WrapAngles is false. With it true, 22500 becomes -13500 and 4500 is left alone, so the result is {-13500, 4500}. The entries are still 18000 apart, which is what the comment promises for equal directions.

Now take an absolute rotation of 36000 in OrderArray. The present test rejects it because it is greater than 9000, and the result is {1, 0}. With the setting on, the remainder is 0, the test accepts it and the result is {0, 1}, the same as for an unrotated caliper. A rotation of -9000 is already in range, remains -9000 and still gives {1, 0}, so the boundary behaviour is undisturbed.

The setting concerns how angles are reported, not what the caliper is, so I keep it out of WriteData and ReadData. Existing data stays readable and the byte count needs no adjustment. The consequence is that an element written and then read into a fresh instance has the setting off again, and reading into an existing instance leaves its setting as it was. That is easy to trip over, so the comment on WriteData should state it. If anything stores elements by reflecting over public properties, that would have to be checked separately.

Equality follows the same line of thought. If IsEqualTo compared the setting, an element with it switched on would differ from its own copy after a round trip, although every stored field matches. Leaving it out keeps comparison about geometry, and I note the omission in the comment so that it reads as deliberate.

A test should first pin the default: 4500 with equal insideToOutside directions still gives {22500, 4500}. With the setting on it should cover {-13500, 4500}, the half-turn case where -18000 is reported as 18000, mixed directions, and a rotation beyond a full turn in both methods. It should also check that two calipers differing only in WrapAngles are equal and write identical bytes. The expected values assume a reference that leaves the rotation unchanged, so the test has to choose one for which ToAbsolute does that.

@@ -2,6 +2,7 @@
  * Models a caliper geometry element: a located, rotated item with an offset and two arrow ends,
  * each with its own Size and ArrowDirection. AngleArray and OrderArray derive an angle per end and
  * an end ordering from the absolute rotation that GeometryElement.ToAbsolute returns for Location.
+ * WrapAngles optionally brings those angles into one turn; it is neither stored nor compared.
  * ReadData and WriteData move the same ten 16-bit fields in the same order, and ByteLength adds
  * their 20 bytes to the base length. IsEqualTo compares each of those fields plus the base flags,
  * type code and type name.
@@ -27,6 +28,11 @@
 		/// </summary>
 		protected internal static readonly int CaliperElementAdditionalByteLength = 2*10;
 	
+		// Rotations count 18000 for a half turn.
+		private const int HalfTurn = 18000;
+		private const int FullTurn = 2*HalfTurn;
+
+		private bool			wrapAngles;
 		private short			offset;
 		private ArrowDirection		direction1;
 		private ArrowDirection		direction2;
@@ -40,38 +46,36 @@
         /// Both entries start from the absolute rotation. End 1 gets 18000 added when Direction1 is
         /// insideToOutside, while end 2 gets 18000 added when Direction2 is not insideToOutside.
         /// With equal directions the two entries therefore always differ by 18000: for rotation
-        /// 4500 and both insideToOutside the result is {22500, 4500}. The sums are not wrapped into
-        /// any range.
+        /// 4500 and both insideToOutside the result is {22500, 4500}. The sums are wrapped into
+        /// (-18000, 18000] only when WrapAngles is set, which turns the example into
+        /// {-13500, 4500}.
         /// </summary>
         public override int[] AngleArray(Position reference, bool tracked)
         {
-            int[] ret = new int[2];
+            int rotation = GeometryElement.ToAbsolute(this.Location, reference, tracked).Rotation;
+            int[] ret = new int[] { rotation, rotation };
             if (this.Direction1 == ArrowDirection.insideToOutside)
             {
-                ret[0] = GeometryElement.ToAbsolute(this.Location, reference, tracked).Rotation + 18000;
+                ret[0] += HalfTurn;
             }
-            else
+            if (this.Direction2 != ArrowDirection.insideToOutside)
             {
-                ret[0] = GeometryElement.ToAbsolute(this.Location, reference, tracked).Rotation;
+                ret[1] += HalfTurn;
             }
 
-            if (this.Direction2 == ArrowDirection.insideToOutside)
-            {
-                ret[1] = GeometryElement.ToAbsolute(this.Location, reference, tracked).Rotation;
-            }
-            else
-            {
-                ret[1] = GeometryElement.ToAbsolute(this.Location, reference, tracked).Rotation + 18000;
-            }
+            // Wrap last, because adding the half turn can leave the range again.
+            ret[0] = this.WrapIfRequested(ret[0]);
+            ret[1] = this.WrapIfRequested(ret[1]);
 			return ret;
         }
 		/// <summary>
 		/// Returns {0, 1} only for a rotation in (-9000, 9000] and {1, 0} otherwise. For example
-		/// 9000 gives {0, 1}, while -9000 and 9001 both give {1, 0}.
+		/// 9000 gives {0, 1}, while -9000 and 9001 both give {1, 0}. With WrapAngles set the
+		/// rotation is wrapped before the test, so 36000 counts as 0 and gives {0, 1}.
 		/// </summary>
 		public override int[] OrderArray(Position reference, bool tracked)
 		{
-			int rot = GeometryElement.ToAbsolute(this.Location, reference, tracked).Rotation;
+			int rot = this.WrapIfRequested(GeometryElement.ToAbsolute(this.Location, reference, tracked).Rotation);
 			if (rot > -9000 && rot <= 9000) 
 			{
 				return new int[] { 0, 1 };
@@ -136,6 +140,45 @@
 			{
 				this.direction2 = value;
 			}
+		}
+
+		/// <summary>
+		/// When set, AngleArray returns both entries in (-18000, 18000] and OrderArray judges the
+		/// rotation wrapped into that range. Off by default, which reports the plain sums.
+		/// </summary>
+		public bool WrapAngles
+		{
+			get
+			{
+				return this.wrapAngles;
+			}
+			set
+			{
+				this.wrapAngles = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rotation unchanged unless WrapAngles is set. Otherwise returns the same
+		/// direction in (-18000, 18000], so -18000 becomes 18000.
+		/// </summary>
+		private int WrapIfRequested(int rotation)
+		{
+			if (!this.wrapAngles)
+			{
+				return rotation;
+			}
+			// The remainder keeps the sign of rotation, so both sides need a correction.
+			int wrapped = rotation % FullTurn;
+			if (wrapped > HalfTurn)
+			{
+				wrapped -= FullTurn;
+			}
+			else if (wrapped <= -HalfTurn)
+			{
+				wrapped += FullTurn;
+			}
+			return wrapped;
 		}
 
 		#region IGeometryElement Member
@@ -198,7 +241,8 @@
 		}
 		/// <summary>
 		/// Every field is cast to short, so coordinates, rotation and sizes survive a write/read
-		/// round trip only if they fit in 16 bits.
+		/// round trip only if they fit in 16 bits. WrapAngles is not written, and ReadData leaves
+		/// it as it is, so a newly created element that is read back has it switched off.
 		/// </summary>
 		protected internal override void WriteData(BinaryWriter writer)
 		{
@@ -220,7 +264,8 @@
         }
 		/// <summary>
 		/// Returns false for any element that is not a CaliperElement, including null. Otherwise it
-		/// checks the fields in sequence and stops at the first difference.
+		/// checks the fields in sequence and stops at the first difference. WrapAngles is left out
+		/// on purpose: it only affects how angles are reported and is not part of the stored data.
 		/// </summary>
 		public override bool IsEqualTo(GeometryElement other)
 		{
